The interval picker's popup can barely be used from the keyboard. Pressing the button opens it, but the focus stays on the button, and Escape does not close it. Someone working without a mouse has no direct way into the content and no usual way out.

Alt+Down on the button should open the popup and put the focus on the first control inside. Escape should close it from the button or from the content and give the focus back to the button. A close with Escape must always hold, even right after a click that protects the popup from closing.

The button's own reaction to input is `OnClick`, which flips `IsOpen`. The popup follows through a two-way binding and, because it is created with `StaysOpen = false`, also closes on a click outside. That covers the mouse well. For the keyboard there is only what a toggle button brings along: a press on the focused button opens or closes the popup, and nothing moves the focus or listens for Escape. The content is a plain `ContentPresenter` with a content binding and no key handling.

The two missing halves belong together. If the focus can go into the content but Escape does nothing there, a keyboard user ends up inside a calendar or a text field and has to find a way back to the button. If Escape works but nothing brings the focus in, the content is still awkward to reach. So I treat opening with focus and closing with focus as one behaviour.

For opening I take Alt+Down, the key a combo box uses for its drop-down. Plain Down would be easier to discover, but it already serves directional navigation between controls, and taking it would change how people move past this button. I also leave `OnClick` as it is: it serves the mouse as well, and moving the focus there would change what mouse users get today. If the popup was opened with a press and the focus is still on the button, Alt+Down finds `IsOpen` already true, so only the focus moves.

Alt has a quirk in WPF: while it is held, `Key` is `Key.System` and the real key is in `SystemKey`. A test for `Key.Down` alone would never match. I also require `OriginalSource` to be the button itself. The popup is a logical child, so key events from the content probably bubble up to the button too, and an Alt+Down from a field in the content must not throw the focus back to the first control.

The focus cannot move in the same instant as `IsOpen` turns true, because on the first opening the content has not been laid out yet. I queue the move at `DispatcherPriority.Input`, which comes after layout and rendering, and check `IsOpen` again when it runs in case the popup has closed meanwhile. `MoveFocus` with `FocusNavigationDirection.First` on the popup's child picks the first control in tab order. If the content has nothing focusable, it does nothing and the focus stays on the button, where Escape still works.

Escape has to be caught in two places: on the button, for a popup opened by a press or by the mouse, and on the presenter, for a focus inside the content. I could rely on bubbling alone, but attaching to the presenter makes the content case independent of how events cross the popup boundary. Both go through the same closing method and set `Handled`, so one key press is not processed twice. Since I use the bubbling `KeyDown` and not the preview event, a combo box in the content can use Escape for its own drop-down first, and only an Escape nobody else wanted closes the whole popup.

The real trap is `PreventedClose`. Its comment says that a close within half a second of the stamped click is undone. Suppose a calendar click stamps 12:00:00.000 and the user presses Escape at 12:00:00.200. Simply setting `IsOpen` to false would land 200 ms after the stamp, and the popup would come back. With the new method the stamp is reset to `DateTime.MinValue` just before closing, so the distance is far beyond half a second, `IsChecked` becomes false and `ClosedEvent` is raised. I reset it after the focus has moved, so that a handler reacting to the lost focus cannot stamp it again in between.

The focus goes back to the button before the popup closes, while the content still exists; otherwise the focused element would disappear together with its popup. One consequence is that bindings in the content that update on lost focus write their value before `Closed` is raised. Escape therefore closes the popup but does not discard an entry, which matches what leaving the field by any other route does.

When the popup is closed, Escape must remain free. The closing method returns false in that case, the event stays unhandled and goes on to the base class, so a dialog around the button can still use Escape for its cancel button. Space and Enter also still reach the base class, and the toggle through `OnClick` is untouched.

Tests should pin down that Alt+Down on a closed button raises `Opened` once and, after the dispatcher has run, the first control has the focus; that Escape from the content and from the button both raise `Closed` once with the focus on the button; that Escape holds when `PreventedClose` was set to the current time just before; and that Escape on a closed button is left unhandled. The comments on the class and on `PreventedClose` have to mention Escape too, because a close is no longer undone in every case.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace TeldaVan.Controls
@@ -10,7 +11,9 @@
     /// <summary>
     /// Button that opens DropDownContent in a popup below itself (the time interval picker). The
     /// popup closes on a click outside it, unless PreventedClose was stamped just before: controls
-    /// inside the popup that capture the mouse (calendars) would otherwise close it.
+    /// inside the popup that capture the mouse (calendars) would otherwise close it. On the keyboard
+    /// Alt+Down opens the popup and moves the focus into it, Escape closes it and moves the focus
+    /// back to the button.
     /// </summary>
     public class PopupButton : ToggleButton
     {
@@ -32,6 +35,7 @@
         {
             var presenter = new ContentPresenter();
             presenter.SetBinding(ContentPresenter.ContentProperty, new Binding("DropDownContent") { Source = this });
+            presenter.KeyDown += OnContentKeyDown;
             _popup = new Popup { PlacementTarget = this, Placement = PlacementMode.Bottom, StaysOpen = false, Child = presenter };
             _popup.SetBinding(Popup.IsOpenProperty, new Binding("IsOpen") { Source = this, Mode = BindingMode.TwoWay });
             // As a logical child the popup content inherits this button's DataContext.
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// Time of the last click that must not close the popup; a close within half a second of it
-        /// is undone.
+        /// is undone. Closing with Escape is deliberate and never undone.
         /// </summary>
         public DateTime PreventedClose { get; set; }
 
@@ -73,6 +77,25 @@
             IsOpen = !IsOpen;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey. Keys that
+            // bubble up from the popup content must not move the focus there.
+            if (e.Key == Key.System && e.SystemKey == Key.Down && e.OriginalSource == this)
+            {
+                IsOpen = true;
+                FocusContent();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Escape && CloseByKeyboard())
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (PopupButton)d;
@@ -86,5 +109,36 @@
             button.IsChecked = open;
             button.RaiseEvent(new RoutedEventArgs(open ? OpenedEvent : ClosedEvent, button));
         }
+
+        private void OnContentKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CloseByKeyboard())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the popup and takes the focus back. Returns false if the popup was not open.
+        /// </summary>
+        private bool CloseByKeyboard()
+        {
+            if (!IsOpen)
+                return false;
+            // Before closing, while the focused element in the popup still exists.
+            Focus();
+            // A click stamped just before must not reopen the popup.
+            PreventedClose = DateTime.MinValue;
+            IsOpen = false;
+            return true;
+        }
+
+        private void FocusContent()
+        {
+            // The content can take the focus only after the popup has been laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsOpen)
+                    _popup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
     }
 }
